Reordering frames works only one place at a time. Bringing the last of ten frames to the front takes nine presses of move up, which is slow and easy to miscount when order matters. Operators should be able to send the selected frame straight to the first or last position, through commands that views can bind as MoveToTopCommand and MoveToBottomCommand, under the same permissions as the existing moves. The model order must keep matching the displayed order. Moving down must also stop throwing when the selected frame is no longer in the list; no move should then be offered.

The frame list offers two ways to change order, and both move the selection by exactly one place. MoveUp calls Frames.Move with index and index - 1, MoveDown with index and index + 1, and each then writes two entries of Config.Frames so the model follows. A frame at index 9 therefore needs nine separate commands to reach index 0. Nothing in the model demands that; it is simply all these methods know how to do, because the distance of one is written into every line of them.

The obvious shortcut, repeating MoveUp until it stops, gives the right final order but moves the view-model list once per step. Every step raises its own move notification on Frames, so a bound list would probably redraw through all the intermediate positions. BindableCollection already accepts an arbitrary pair of indexes in Move, so one call can take the view model all the way. Only the model side needs something more general than what is there now.

That model side is where care is needed. The present two assignments are a swap, and a swap equals a move only when the two positions are neighbours. Take frames A, B, C, D, E with D selected at index 3 and the target at 0. Frames.Move(3, 0) yields D, A, B, C, E, while swapping entries 3 and 0 of the model would yield D, B, C, A, E. The two lists would silently disagree, and the header comment promises that their orders stay equal.

So the model needs a rotation: every entry between the old and the new position shifts by one towards the vacated slot, and the moved entry lands at the target. I put this in one private method that takes both indexes, performs the single Frames.Move and then shifts the model entries. All four moves go through it. That leaves one place that must keep the lists parallel, instead of two near copies today and four after adding the long moves.

Working the same example through the new lines: oldIndex is 3, newIndex is 0, so step is -1. The loop writes C into slot 3, B into slot 2 and A into slot 1, then stops because i has reached 0, and D goes into slot 0. The model reads D, A, B, C, E, exactly what Frames holds. Going the other way, B from index 1 to index 4 has step 1 and ends as A, C, D, E, B in both lists.

The single-step moves must not change. With A, B, C and C selected at index 2, the present MoveUp writes the former entry 1 into slot 2 and the selected config into slot 1, giving A, C, B. The shared method with 2 and 1 runs its loop body once, writing B into slot 2, then writes C into slot 1. These are the same two writes with the same values in the same order, after the same Frames.Move call, so anything listening on either list should notice no difference.

I consider removing the entry from Config.Frames and inserting it again, which is shorter. I prefer the indexer for two reasons. The existing moves already assign by index, so any consumer that reacts to changes of that collection keeps seeing the kind of change it sees today. Removal by value also depends on how entries compare for equality, whereas the shift touches only positions. The cost is one write per position crossed plus the final one, which is nothing for a list of frames that a person orders by hand.

The moved config is read from Frames at the old index before the move happens. Today the code reads SelectedFrame.Config after Frames.Move, which quietly assumes that no listener changes the selection while the collection notifies. Reading it first removes that assumption, and the value is the same because the index comes from looking up SelectedFrame. The selection itself is not assigned by the move, just as now, so the frame the operator has chosen remains the selected one as far as this method is concerned.

While looking at the guards I find a real fault in the downward direction. MoveUp has a comment saying that a selection absent from Frames gives IndexOf -1 and that its index check turns that into a no-op. MoveDown has no equivalent protection. Its check is index < Frames.Count - 1, and -1 passes that for any list with at least one frame. Frames.Move(-1, 0) then throws an ArgumentOutOfRangeException. With frames A and B and a stale selection X, moving up does nothing while moving down fails.

CanMoveDown has a related weakness. It asks Frames.Last(), which throws InvalidOperationException on an empty collection when a selection is still set. An enablement check is called by the command infrastructure at times the screen does not control, so it is a poor place for an exception. Such a state can probably arise briefly while the list is rebuilt from the model, although that depends on how the view reacts. Either way, a predicate that answers whether something can move should answer no.

I therefore base both predicates on the index. Moving up requires an index above 0; moving down requires an index of at least 0 and below Frames.Count - 1. A null selection also gives -1 from IndexOf, so the separate null test is no longer needed. For X against A and B, both now answer false where both answered true. The visible consequence is that the up button is disabled for a stale selection instead of being enabled and doing nothing, which is the more honest result.

With the predicates exact, the index checks inside the two methods become redundant, and the long moves can rest on the same answers. A frame can go to the top precisely when it can go up, and to the bottom precisely when it can go down. I still give each new command its own Can method, because the header states that every command asks the matching one. No supervisor check is added: reordering needs only a selection today, and a longer move is still only a reordering.

The rest is small. The two new commands are built on first read and kept in fields like their neighbours, and the header's remark about both moves has to speak of four. The owning view model constructs this screen from a Config and calls UpdateConfig on it; neither is affected, since existing public names and signatures stay put. The screen's view still needs buttons bound to the new commands before an operator can use them, and that markup has to be handled separately.

Tests should compare the order of Config.Frames with the configs behind Frames after every move, not just inspect one of them. Useful cases are index 3 to the top and index 1 to the bottom of five, where a mere swap would show, plus a two-frame list where the long and short moves coincide. At the boundaries, the first frame must refuse both upward commands and the last both downward ones. A single frame, no selection, a foreign selection and an empty list with a leftover selection should all leave every move disabled without an exception.

@@ -1,7 +1,7 @@
 /*
  * Manages the ordered list of frames in an articulated-frame configuration as a Caliburn screen.
  * Frames holds one FrameConfigViewModel per entry of Config.Frames, and add, insert, remove and
- * both moves change the two lists at the same index, so their orders stay equal. Each command is
+ * all four moves change both lists at the same index, so their orders stay equal. Each command is
  * built on first read and asks the matching Can method for enablement; adding, inserting and
  * removing need Security.IsSupervisor, while reordering needs only a selection. UpdateFromModel
  * runs from OnInitialize and UpdateConfig, rebuilds Frames from the model and restores the
@@ -216,21 +216,44 @@
 
             var index = Frames.IndexOf(SelectedFrame);
 
-            // A selection absent from Frames gives IndexOf -1, which CanMoveUp lets through; this
-            // check turns that case into a no-op.
-            if (index > 0)
-            {
-                Frames.Move(index, index - 1);
-                // Swapping the two model entries mirrors the Move above: for index 2,
-                // Config.Frames[2] takes the former [1] and [1] takes the selected config.
-                Config.Frames[index] = Config.Frames[index - 1];
-                Config.Frames[index - 1] = SelectedFrame.Config;
-            }
+            MoveFrame(index, index - 1);
         }
 
         bool CanMoveUp()
         {
-            return SelectedFrame != null && Frames.IndexOf(SelectedFrame) != 0;
+            // IndexOf gives -1 without a selection and for one that is absent from Frames, so
+            // neither can move.
+            return Frames.IndexOf(SelectedFrame) > 0;
+        }
+
+        public ICommand MoveToTopCommand
+        {
+            get
+            {
+                return moveToTopCommand ??= new RelayCommand(param =>
+                {
+                    MoveToTop();
+                },
+                param =>
+                {
+                    return CanMoveToTop();
+                });
+            }
+        }
+
+        void MoveToTop()
+        {
+            if (!CanMoveToTop())
+            {
+                return;
+            }
+
+            MoveFrame(Frames.IndexOf(SelectedFrame), 0);
+        }
+
+        bool CanMoveToTop()
+        {
+            return CanMoveUp();
         }
 
         public ICommand MoveDownCommand
@@ -257,19 +280,62 @@
 
             var index = Frames.IndexOf(SelectedFrame);
 
-            if (index < Frames.Count - 1)
-            {
-                Frames.Move(index, index + 1);
-                // Mirrors the view-model Move by swapping the model entries at index and index +
-                // 1.
-                Config.Frames[index] = Config.Frames[index + 1];
-                Config.Frames[index + 1] = SelectedFrame.Config;
-            }
+            MoveFrame(index, index + 1);
         }
 
         bool CanMoveDown()
         {
-            return SelectedFrame != null && Frames.Last() != SelectedFrame;
+            var index = Frames.IndexOf(SelectedFrame);
+
+            return index >= 0 && index < Frames.Count - 1;
+        }
+
+        public ICommand MoveToBottomCommand
+        {
+            get
+            {
+                return moveToBottomCommand ??= new RelayCommand(param =>
+                {
+                    MoveToBottom();
+                },
+                param =>
+                {
+                    return CanMoveToBottom();
+                });
+            }
+        }
+
+        void MoveToBottom()
+        {
+            if (!CanMoveToBottom())
+            {
+                return;
+            }
+
+            MoveFrame(Frames.IndexOf(SelectedFrame), Frames.Count - 1);
+        }
+
+        bool CanMoveToBottom()
+        {
+            return CanMoveDown();
+        }
+
+        void MoveFrame(int oldIndex, int newIndex)
+        {
+            var config = Frames[oldIndex].Config;
+            var step = oldIndex < newIndex ? 1 : -1;
+
+            Frames.Move(oldIndex, newIndex);
+
+            // The model entries between the two positions shift by one towards the old index, which
+            // mirrors the Move above: from 3 to 0, [3] takes the former [2], [2] the former [1],
+            // [1] the former [0], and [0] takes the moved config.
+            for (var i = oldIndex; i != newIndex; i += step)
+            {
+                Config.Frames[i] = Config.Frames[i + step];
+            }
+
+            Config.Frames[newIndex] = config;
         }
 
 
@@ -317,7 +383,9 @@
         RelayCommand insertCommand;
         RelayCommand removeCommand;
         ICommand moveUpCommand;
+        RelayCommand moveToTopCommand;
         RelayCommand moveDownCommand;
+        RelayCommand moveToBottomCommand;
 
     }
 }
